The school life test is meant to follow a life up one year at a time, but it jumps from the first primary year to middle school and from there to high school. It should also check partway through primary and middle school that the grade has advanced and no extra school record has appeared, so a fault shows where it happens.

The test checks Primary1 with a single school record, then sends six CommandNextYear commands in one loop and looks again only at Middle1. From there it sends three more and looks at High1, where SchoolHistory must hold 3 records. Nothing is read inside either loop, so only the first year of each stage is pinned, and the years in between could hold any grade.

Two faults show the gap. Suppose the grade sticks at the second primary year for one turn and has caught up by Middle1: the present checks all pass, while a check two years after Primary1 finds something other than Primary3 and fails. Suppose instead that every year adds a school record: today that surfaces only at High1, where the count is 10 instead of 3, eight years after the first surplus record. With a check at Primary3, Assert.Single meets three records and fails there, inside the stage that went wrong.

I split each loop at the third year of its stage. Primary becomes two years and then four, which still makes six, and middle school becomes two years and then one, which still makes three. The life therefore reaches Middle1 and High1 after the same number of commands, and the existing checks there keep their meaning. At Primary3 the history must still be single; at Middle3 it must hold 2 records, which fits one from primary, one from middle school and the third that High1 already expects. Asserting every single year would be stricter, but it would need the name of every grade or an assumption about how the enum is ordered, and the middle of each stage already exposes a stuck grade or a surplus record.

The comments that count the years have to follow the split, since six and three no longer describe the loops beneath them. The last stretch to the end of high school stays as it is: its closing check is that the grade is gone, and this change is about the two stages that lead up to it.

@@ -599,18 +599,29 @@
             App.Make<IMessageBus>().SendCommand(new CommandNextYear());
             Assert.Equal(EnumGrade.Primary1, self.CurrentGrade);
             Assert.Single(self.SchoolHistory);
-            // Six more years reach Middle1, whose record is the middle school.
-            for (int i = 0; i < 6; i++)
+            // Two years on it is Primary3, still with the one record of the primary school.
+            for (int i = 0; i < 2; i++)
+            {
+                App.Make<IMessageBus>().SendCommand(new CommandNextYear());
+            }
+            Assert.Equal(EnumGrade.Primary3, self.CurrentGrade);
+            Assert.Single(self.SchoolHistory);
+            // Four more years reach Middle1, whose record is the middle school.
+            for (int i = 0; i < 4; i++)
             {
                 App.Make<IMessageBus>().SendCommand(new CommandNextYear());
             }
             Assert.Equal(EnumGrade.Middle1, self.CurrentGrade);
             Assert.Equal(SchoolStage.MiddleSchool, self.SchoolHistory.Last().Stage);
-            // Three more years reach High1, with a third record.
-            for (int i = 0; i < 3; i++)
+            // Two years on it is Middle3, with no record added since Middle1.
+            for (int i = 0; i < 2; i++)
             {
                 App.Make<IMessageBus>().SendCommand(new CommandNextYear());
             }
+            Assert.Equal(EnumGrade.Middle3, self.CurrentGrade);
+            Assert.Equal(2, self.SchoolHistory.Count);
+            // The year after reaches High1, with a third record.
+            App.Make<IMessageBus>().SendCommand(new CommandNextYear());
             Assert.Equal(EnumGrade.High1, self.CurrentGrade);
             Assert.Equal(3, self.SchoolHistory.Count);
             // Three more years end high school: no grade, and no honours that year.
